The heading on continuation pages gives the page number but never says how many pages the printout has, so someone holding loose sheets cannot tell whether any are missing. Let the record carry the page count as an optional fifth text element, and show it after the page number in the form "z 12". A missing or blank count, or one longer than four characters, shows nothing. Records with four elements must print exactly as they do now.

Row 0 of this heading is a fixed label, the page number in columns 14 to 17 and one further character in column 18. Everything except the fixed text comes from record.Data, read as an object array and cast to strings by position. Nothing there expresses a total, so the heading can say "page 7" but not "page 7 of 12". The need is an extra piece of input and a spot to print it.

The total has to come from whoever fills the record. Wydruk appends this form by type, with an object array whose first element is the formatted V_Nr_strony, so a property on the form would be awkward for it to set per record. An extra array element fits the way data already arrives. The layout takes elements 0 to 3, which makes index 4 the natural place. I expect Wydruk passes exactly four elements today, but that should be checked, since a fifth one that is currently ignored would start to print. Wydruk also has to supply the count before any printout changes; this form only makes it possible.

For the position I leave column 19 blank, put "z" in column 20 and start the count in column 22. The character in column 18 belongs to the caller and I do not know what it always holds, so I neither move nor overwrite it. Joining number and count into one field would disturb columns 14 to 17, which Read takes back as the page number. With the count starting further right, that read gets the same text as before. The count itself is not read back, just as element 1 is not.

Take a record with "7" as the page number and "12" as a fifth element. Under the present lines the 7 lands in column 17, element 1 in column 18, and the "12" is ignored. Under the new lines those two stay put, "z" appears in column 20 and "12" in columns 22 and 23. With only four elements the length check returns at once and row 0 gets no further field.

Formatted numbers may well arrive padded, so I trim the count: "  12" prints like "12" instead of drifting right. A null or all-blank value means the count is unknown, and then the "z" must be omitted too, because a dangling "z" looks like a fault. A count of more than four characters, such as "12345", is also left out. The page number has only four columns itself, and a total that might be cut short would mislead more than none. A fifth element that is not a string fails on the cast, in line with how the other elements behave.

Tests should pin down the four-element record as unchanged, then "12" and "  12" giving the same row, then null, blanks and "12345" giving neither "z" nor number. "9999" is the widest accepted value and should fill columns 22 to 25. One more case should read a heading with a count back and confirm that V_Nr_strony_String matches what it gets without one.

@@ -1,12 +1,18 @@
 /*
  * Lays out the heading for later pages as a six-row band. Row 0 pairs a fixed label with the page
- * number and one more character. Row 1 carries the date-time text and row 2 the header line, and
+ * number and one more character, followed by "z" and the page count when the record brings one.
+ * Row 1 carries the date-time text and row 2 the header line, and
  * rows 3 to 5 repeat the first page's fixed column frame. Read sends the page number, date-time
  * and header line back to three separate parent fields.
  */
 using KMPRuntime.Lang;
 namespace ZENRIVAN.SLOW_Grupy_ubezp_w_ZUS {
     public class Report_Wydruk_Pocz_str_2__6 : KMPRuntime.Report.TextOutputForm {
+        // Position of the optional page count in the record data.
+        private const int PageCountIndex = 4;
+        // The page count gets as many columns as the page number.
+        private const int PageCountWidth = 4;
+
         private Wydruk parent;
 
         public Report_Wydruk_Pocz_str_2__6() : base() {
@@ -29,6 +35,7 @@
             this.TextField(14, 0, 4, 1, ((string)((object[])record.Data)[0]), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             // Element 1 takes the single column 18 and is not read back.
             this.TextField(18, 0, 1, 1, ((string)((object[])record.Data)[1]));
+            this.PutPageCount((object[])record.Data);
             this.TextField(60, 1, 17, 1, ((string)((object[])record.Data)[2]));
             this.TextField(0, 2, 77, 1, ((string)((object[])record.Data)[3]));
             this.TextField(17, 3, 41, 1, "ăťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťł");
@@ -40,6 +47,25 @@
             this.TextField(17, 5, 41, 1, "—ťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťť‰");
         }
 
+        // Prints "z" and the page count from column 20 on. Prints nothing when the count is missing,
+        // blank or too wide for its field, as a shortened count would be misleading.
+        // The count is not read back.
+        private void PutPageCount(object[] data) {
+            if (data.Length <= PageCountIndex) {
+                return;
+            }
+            string pageCount = (string)data[PageCountIndex];
+            if (pageCount == null) {
+                return;
+            }
+            pageCount = pageCount.Trim();
+            if (pageCount.Length == 0 || pageCount.Length > PageCountWidth) {
+                return;
+            }
+            this.TextField(20, 0, 1, 1, "z");
+            this.TextField(22, 0, PageCountWidth, 1, pageCount);
+        }
+
         public override void Read() {
             // The page number is stored as the raw text read, with no format conversion, unlike
             // the two fields below.
